Growing the reference table by one entry is written out twice, once for plain appending and once for inserting a link that is not there yet. The record layout should be maintained in one place, so the two paths cannot drift apart. Stored bytes and returned indexes must stay as they are.

When InsertEntry finds no existing entry to return, it builds the larger record itself: it allocates RecordSize + 6 bytes, copies the old record, rewrites the length at offset 2 and the count at offset 4, puts the three values at the old end and replaces Data. The header comment describes exactly that procedure for both AppendEntry and InsertEntry, so the layout knowledge lives in two methods. A correction to one, say to how the length is calculated, could easily miss the other and leave a record whose header disagrees with its contents.

I let InsertEntry call AppendEntry for the growth and keep its own search and return value. A third, private helper would also remove the repetition, but AppendEntry already has the right job and takes the three values separately, so another layer would add nothing. The closing EntryCount - 1 still works, because it is read after Data has been replaced.

The one delicate point is the argument types. The present code casts only SheetIndex, then copies two bytes of each value. I cast all three to ushort, which keeps the same low 16 bits whatever integer width the column members have; a SheetIndex of 70000 is stored as 4464 before and after. The header comment also has to change, since InsertEntry no longer does the copying itself.

Take a 6-byte record with count 0 and a link of 0, 1, 2. Today the result is 12 bytes with length 8, count 1, the values at 6, 8 and 10, and a return of 0; through AppendEntry it should be identical. Inserting a different link next gives 18 bytes, length 14, count 2 and a return of 1 either way. A test should pin those bytes and indexes, and check that repeating a link returns its old index without growing Data. Workbook resolves sheet names through this table, so a shifted value would show up as a wrong name in a formula.

@@ -1,9 +1,9 @@
 /*
  * Reads, builds and grows a table record of 6-byte entries, each holding three 16-bit values, with
  * a 16-bit entry count at data offset 0. Entry i occupies data offsets i*6+2, i*6+4 and i*6+6, so
- * entry 1 sits at 8, 10 and 12. AppendEntry and InsertEntry never resize in place: they copy the
- * whole record into an array 6 bytes longer, rewrite the length and count in the header, and
- * replace Data.
+ * entry 1 sits at 8, 10 and 12. AppendEntry never resizes in place: it copies the whole record
+ * into an array 6 bytes longer, rewrites the length and count in the header, and replaces Data.
+ * InsertEntry grows the record only through AppendEntry, and only when no equal entry exists.
  */
 using System;
 using Bytescout.Spreadsheet.Constants;
@@ -124,14 +124,9 @@
 				return index;
 			}
 		}
-		byte[] array = new byte[this.RecordSize + 6];
-		Array.Copy(this.Data, this.RecordStart, array, 0, this.RecordSize);
-		Array.Copy(BitConverter.GetBytes((ushort)(array.Length - 4)), 0, array, 2, 2);
-		Array.Copy(BitConverter.GetBytes((ushort)(this.EntryCount + 1)), 0, array, 4, 2);
-		Array.Copy(BitConverter.GetBytes((ushort)indexes.SheetIndex), 0, array, this.RecordSize, 2);
-		Array.Copy(BitConverter.GetBytes(indexes.FirstColumn), 0, array, this.RecordSize + 2, 2);
-		Array.Copy(BitConverter.GetBytes(indexes.LastColumn), 0, array, this.RecordSize + 4, 2);
-		this.Data = array;
+		// Each value is stored as its low 16 bits. AppendEntry replaces Data, so the count read
+		// below already includes the new entry.
+		this.AppendEntry((ushort)indexes.SheetIndex, (ushort)indexes.FirstColumn, (ushort)indexes.LastColumn);
 		return this.EntryCount - 1;
 	}
 }
